Users are always looked up inside one cluster, often narrowed by user type or by user scope. The mapping only gives each of those columns its own single-column index, so these two-column lookups have no index that matches them. We want to be able to ask the mapping for indexes that serve "users of a cluster with a given type" and "users of a cluster with a given scope". Anyone who does not ask must get exactly today's model, so existing databases and migrations stay as they are.

Today the configuration maps User to Users with UserId as the key and wires three foreign keys: ClusterId to Cluster, UserTypeId to UserType and UserScopeId to UserScope. Each uses NoAction and a named constraint, and each column gets its own single-column index: IX_Cluster, IX_UserType and IX_UserScope. That is enough to back the foreign keys and to find all users of a cluster. But the natural questions for this table pair the cluster with one of the other two columns, such as all administrators of cluster 7 or all users of cluster 7 with scope 3. For a filter like ClusterId = 7 and UserTypeId = 2, the model offers only two separate single-column indexes. The database has to seek on one and then filter rows or combine the two. No index has both columns in order.

The obvious fix is to add two composite indexes: (ClusterId, UserTypeId) and (ClusterId, UserScopeId). Both lead with the cluster, because every such lookup is scoped to one cluster. User types and scopes come from fixed sets of IDs, as the comments in the UserType and UserScope regions say, so a type or scope on its own is a poor first key. The cluster narrows the rows first, and the second column then picks out the type or scope inside it.

I do not want to add the indexes for everyone, though. A change to the model makes the next migration add indexes to a table that probably already holds data, and every extra index costs something on each insert and update. A deployment that never runs these lookups gains nothing from them. So I make them opt-in. The class gets a constructor that takes a boolean, and the parameterless constructor passes false to it. The parameterless constructor has to stay, because configurations are probably discovered and created by assembly scanning, and that needs a public constructor with no arguments. A context that wants the indexes applies the configuration itself with true.

I also considered replacing IX_Cluster with the composite indexes, since ClusterId is their leading column and they could serve lookups on it alone. I decided against it. That would change the schema for everyone, including those who do not opt in, and IX_Cluster is the index that plainly backs FK_Users_Clusters. With the option on, IX_Cluster is a prefix of both new indexes and so is partly redundant. That is a cost the caller accepts by opting in, and it keeps the default path free of any schema change.

The new indexes are named in the same way as the existing ones: IX_Cluster_UserType and IX_Cluster_UserScope. They sit inside the UserType and UserScope regions, right after the single-column index of that region, each in an if block on the stored flag. The flag is a readonly field set only in the constructor, so Configure stays a pure function of how the instance was built. The file header says each foreign key has its own index. That stays true, but the header now also has to mention the optional composite indexes so it does not read as a full list of indexes.

Two examples. With new UserConfig(), which is what scanning uses, the Users entity ends up with three indexes: IX_Cluster on ClusterId, IX_UserType on UserTypeId and IX_UserScope on UserScopeId. That is exactly what the current code produces, so a migration diff against an existing snapshot stays empty. With new UserConfig(true) it ends up with five: the same three, plus IX_Cluster_UserType on ClusterId then UserTypeId, and IX_Cluster_UserScope on ClusterId then UserScopeId. The foreign keys, constraint names and delete behaviour are the same in both cases, because none of those calls depend on the flag.

There is one edge case. If a context applies the configuration from assembly scanning and then applies it again with true, EF runs both. The second run adds the composite indexes on top of the first. It does not conflict, because HasIndex on the same properties returns the existing index builder, and HasDatabaseName only sets the same name again. Applying it with true first and then scanning also leaves the indexes in place, since the default run never removes anything.

A test should build a model with ModelBuilder and the default constructor, then check that the Users entity has exactly three indexes with the names above. A second test should use the constructor with true and check that there are five indexes, that the two new ones have the expected property order (ClusterId first) and names, and that they are not unique. A third check can confirm that the three foreign keys still have NoAction and their constraint names in both cases.

@@ -2,7 +2,8 @@
  * Maps User to the Users table, keyed by UserId. It ties each user to a cluster, a user type and a
  * user scope, each through a single column with no navigation property. Each foreign key uses
  * NoAction and has its own index, so none of these three parents can be deleted while users still
- * point to it.
+ * point to it. On request, two composite indexes can be added for lookups inside one cluster, by
+ * user type and by user scope. They are off by default, so the default model does not change.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +14,21 @@
 {
     public class UserConfig : IEntityTypeConfiguration<User>
     {
+        // When true, composite indexes for lookups inside one cluster are added next to the
+        // single-column indexes.
+        private readonly bool _clusterLookupIndexes;
+
+        // Used by assembly scanning; keeps the model without the composite indexes.
+        public UserConfig()
+            : this(false)
+        {
+        }
+
+        public UserConfig(bool clusterLookupIndexes)
+        {
+            _clusterLookupIndexes = clusterLookupIndexes;
+        }
+
         public void Configure(EntityTypeBuilder<User> entity)
         {
             entity.ToTable("Users");
@@ -52,6 +68,14 @@
                 .HasIndex(e => new { e.UserTypeId })
                 .HasDatabaseName("IX_UserType");
 
+            // Optional index for the users of one cluster with a given user type
+            if (_clusterLookupIndexes)
+            {
+                entity
+                    .HasIndex(e => new { e.ClusterId, e.UserTypeId })
+                    .HasDatabaseName("IX_Cluster_UserType");
+            }
+
             #endregion
 
             #region UserScope
@@ -69,6 +93,14 @@
                 .HasIndex(e => new { e.UserScopeId })
                 .HasDatabaseName("IX_UserScope");
 
+            // Optional index for the users of one cluster with a given user scope
+            if (_clusterLookupIndexes)
+            {
+                entity
+                    .HasIndex(e => new { e.ClusterId, e.UserScopeId })
+                    .HasDatabaseName("IX_Cluster_UserScope");
+            }
+
             #endregion
         }
     }
